The raster registration test covers only one registration: a TIFF named DEM with three control points. The table name is fixed in the steps that map and look up the table, so no other registration can go through them. I'd like a JPEG with four corner points, under another table name, held to the same expectations, with the TIFF case kept exactly as strict. The table type, the questions asked and the way the handler ends are also compared as one string, so a failure is hard to read. Check each separately, and report plainly if the handler ends without an exception.

The test writes a single registration, DEM.tab, pointing at dem.tif with three control points, opens it in a fresh application domain, maps it and invokes the layer selection handler. What it proves is therefore narrow: this table name, this image extension and this number of points. A product that recognised only that shape would pass. The name is the main obstacle to widening it, because DEM appears in the file path, in the Map From command and in the catalog lookup.

The second weakness is how the facts come back. The callback joins the table type, the evaluated questions and the exception name with bars, and one Assert.Equal compares the lot. If the table opened as something other than a raster, the reader would have to spot False at the front of a long line. There is also a trap: the exception name is read through end.InnerException. If the handler ran to its end, Record.Exception would return null and that expression would itself throw a NullReferenceException, which is the very type the test expects from the handler. The test would still fail, but with a misleading story.

I turn the test into a theory with two rows, and the method name stays as it is. The alternative is a second fact with its own copy of the setup, but the domain creation, the callback and the cleanup are identical for both, and two copies would drift. Opening both tables in one domain is another option. I prefer a domain per row, because the expected answers contain window number 1 and layer number 1, and a second map window in the same core would probably be numbered differently.

The callback needs to know the table name. I could pass it as another piece of domain data, but the path already travels under the tab key, and the table takes its name from the file. Path.GetFileNameWithoutExtension on that path gives DEM for the first row and ORTHO for the second, so the command and the lookup cannot disagree with the file that was written. The Open Table command keeps its unquoted path, since the comment above it explains why a quoted one causes trouble.

The registration text moves into a small helper taking the image name and the number of points. For dem.tif and 3 it must give exactly the text written today: the points (-125,50) (0,0), (-65,50) (60,0) and (-65,25) (60,25), labelled Pt 1 to Pt 3, with a comma after every point but the last. For ortho.jpg and 4 it adds (-125,25) (0,25) as Pt 4, and the comma then follows Pt 3 as well. That fourth corner agrees with the other three, so the picture is still placed consistently.

For the DEM row the present result is True, the three answers and NullReferenceException glued together. Afterwards the same run yields a true flag, the string WindowInfo(1, 3)=1 LayerListInfo(1,1,1)=0 LayerInfo(1,1, 24)=2, and NullReferenceException, each compared separately. Nothing is loosened. The ORTHO row has to give the same three values, because neither the name nor the image format should alter what the handler asks.

If the handler finishes normally, today's lines throw inside the callback. With the null case handled, the outcome becomes the text no exception, and the last assertion reports it against the expected NullReferenceException. I leave the inner exception access alone otherwise: falling back to the outer exception could make a failed reflection lookup resemble the expected handler failure.

One assumption still has to be checked by running the new row: that opening a registration does not need the image itself. The test writes only the .tab file and no dem.tif, so the existing case already relies on this, and a JPEG probably behaves alike. If it does not, the row exposes a real difference between formats, which is what it is there for.

@@ -19,21 +19,24 @@
     /// </summary>
     public class RasterTableTests
     {
-        [Fact]
-        public void RasterRegistration_OpensAsARasterTable_WhoseLayerShowsTheRasterGroup()
+        [Theory]
+        [InlineData("DEM", "dem.tif", 3)]
+        [InlineData("ORTHO", "ortho.jpg", 4)]
+        public void RasterRegistration_OpensAsARasterTable_WhoseLayerShowsTheRasterGroup(string name, string image, int points)
         {
-            var tab = Path.Combine(Path.GetTempPath(), "Raster-" + Path.GetRandomFileName(), "DEM.tab");
+            var tab = Path.Combine(Path.GetTempPath(), "Raster-" + Path.GetRandomFileName(), name + ".tab");
             Directory.CreateDirectory(Path.GetDirectoryName(tab));
-            File.WriteAllText(tab, "!table\n!version 300\n\nDefinition Table\n  File \"dem.tif\"\n  Type \"RASTER\"\n  (-125,50) (0,0) Label \"Pt 1\",\n" +
-                "  (-65,50) (60,0) Label \"Pt 2\",\n  (-65,25) (60,25) Label \"Pt 3\"\n  CoordSys Earth Projection 1, 104\n  Units \"degree\"\n");
+            File.WriteAllText(tab, RegistrationText(image, points));
             var domain = AppDomain.CreateDomain("raster", null, AppDomain.CurrentDomain.SetupInformation);
             try
             {
                 domain.SetData("tab", tab);
                 domain.DoCallBack(SelectTheRasterLayer);
+                Assert.True((bool)domain.GetData("raster"), name + " did not open as a raster table");
                 // The handler asks the window's type, the layer list item's type and the layer's type (2, an image layer),
+                Assert.Equal("WindowInfo(1, 3)=1 LayerListInfo(1,1,1)=0 LayerInfo(1,1, 24)=2", domain.GetData("answers"));
                 // and goes on to show the group, a WPF ribbon record that is not there under Mono.
-                Assert.Equal("True|WindowInfo(1, 3)=1 LayerListInfo(1,1,1)=0 LayerInfo(1,1, 24)=2|NullReferenceException", domain.GetData("result"));
+                Assert.Equal("NullReferenceException", domain.GetData("end"));
             }
             finally
             {
@@ -48,10 +51,12 @@
             // As MiProAddInBase.Initialize takes the host's application object. The file is named unquoted: a quoted file
             // joins the recent-files list, which the core tells the shell through MICore, and MICore does not load under Mono.
             MiApplication.MiApp = TeltaTroApplication.Instance;
-            TeltaTroCore.RunMapBasicCommand("Open Table " + AppDomain.CurrentDomain.GetData("tab") + " Interactive");
+            var tab = (string)AppDomain.CurrentDomain.GetData("tab");
+            var name = Path.GetFileNameWithoutExtension(tab);
+            TeltaTroCore.RunMapBasicCommand("Open Table " + tab + " Interactive");
             try
             {
-                TeltaTroCore.RunMapBasicCommand("Map From DEM");
+                TeltaTroCore.RunMapBasicCommand("Map From " + name);
             }
             catch (TypeInitializationException)
             {
@@ -62,8 +67,23 @@
             var asked = TeltaTroCore.RecordedEvaluations.Count;
             var end = Record.Exception(() => handler.Invoke(ribbon, new object[] { null, new LayerSelectionEventArgs(new[] { new KeyValuePair<int, int>(1, 1) }) }));
             var answers = TeltaTroCore.RecordedEvaluations.Skip(asked).ToList().Select(q => q + "=" + TeltaTroCore.EvalMapBasicCommand(q));
-            var table = TeltaTroApplication.Instance.Catalog.Tables["DEM"];
-            AppDomain.CurrentDomain.SetData("result", (table.TableType == TeltaTro.Types.Data.TableType.Raster) + "|" + string.Join(" ", answers) + "|" + end.InnerException.GetType().Name);
+            var table = TeltaTroApplication.Instance.Catalog.Tables[name];
+            AppDomain.CurrentDomain.SetData("raster", table.TableType == TeltaTro.Types.Data.TableType.Raster);
+            AppDomain.CurrentDomain.SetData("answers", string.Join(" ", answers));
+            // What the handler threw is inside the exception of the reflected call; there is none if it ran to its end.
+            AppDomain.CurrentDomain.SetData("end", end == null ? "no exception" : end.InnerException.GetType().Name);
+        }
+
+        /// <summary>
+        /// The text of a raster registration that places the image by the first three or all four of its corners.
+        /// </summary>
+        private static string RegistrationText(string image, int points)
+        {
+            var corners = new[] { "(-125,50) (0,0)", "(-65,50) (60,0)", "(-65,25) (60,25)", "(-125,25) (0,25)" };
+            var controlPoints = corners.Take(points).Select((corner, i) => "  " + corner + " Label \"Pt " + (i + 1) + "\"");
+            return "!table\n!version 300\n\nDefinition Table\n  File \"" + image + "\"\n  Type \"RASTER\"\n" +
+                string.Join(",\n", controlPoints) +
+                "\n  CoordSys Earth Projection 1, 104\n  Units \"degree\"\n";
         }
     }
 }
